A program can only look up and validate against the built-in code lists. If a project uses a local code table, or its own version of a standard one, nothing supports supplying it: the first matching built-in list always wins, and the only workaround is rearranging the shared standard set by hand. Let a program supply its own lists, optionally with the field names they apply to. They should take precedence over the built-in ones in every lookup, in validation and in the list of names, and be removable again. Programs that supply none must see no difference.

Every search in this class is a loop over StandardLists that stops at the first hit. GetGBobj compares trimmed names, GetListForName compares names exactly, GetListForZDname asks each list whether MatchesAlternateName accepts the heading, and GBSname copies the names out. The header comment says outright that the order of the Add calls decides which list wins when two qualify, and those calls sit in the static constructor.

That means precedence is fixed before any caller gets control. A project with its own table for a heading that a built-in list already accepts has no proper way to put it in front. StandardLists is a public List, so someone could insert at index zero, but its comment says it is filled only by the static constructor, and a later restore would depend on remembering exactly what was put there.

I want the project lists held separately and searched first. A private CustomLists next to StandardLists does that, with AddCustomList, RemoveCustomList and ClearCustomLists as the way in and out. The standard set stays as the constructor built it, so any code that walks StandardLists directly sees only the national lists, and dropping the project lists brings the old answers back without rebuilding anything.

The simpler alternative is to document inserting into StandardLists as supported. I decide against it because it mixes two kinds of list in one collection: clearing the project's lists when the user switches project would then need some mark on each entry to tell them apart. Keeping two collections makes that distinction free.

With two collections, the four loops could each grow a second loop, but that is four chances to get the precedence wrong. I prefer one AllLists property that yields the custom lists and then the standard ones, with each search walking it in place of StandardLists. The matching rules inside the loops are untouched, so GetGBobj still trims and GetListForName still does not. I make AllLists public because a caller that offers the names from GBSname may well want the matching objects in the same order.

Among custom lists, the one added first wins. The opposite rule, newest first, is defensible for overrides, but it would give this class two contrary ordering rules. First added, first matched is what the header already describes for the standard lists, and a caller who wants a different order can remove and add again.

A heading that no built-in list accepts shows the gain most plainly. Take a column called 地区代码, assuming none of the standard lists answers to it. At present GetListForZDname runs through StandardLists and returns null. Once a list is added with AddCustomList(list, "地区代码"), AddZD gives it that alternate name, AllLists yields it first, and GetListForZDname returns it, provided MatchesAlternateName accepts names given through AddZD, which is evidently what AddZD is for. The header describes IsValidValue as built on GetListForZDname, so validation follows along: values for that heading are judged against the project's codes and names.

The list of names shows the ordering. The constructor adds 控制点类型 first and 标石类型 second, so today GBSname starts with those two names. With one project list registered, its name comes first and those two move to second and third. With none registered, CustomLists is empty, AllLists yields exactly StandardLists in its own order, and every method gives what it gives now.

That shift in GBSname is the one thing a caller adopting the feature should know. Code that uses a position in GBSname as an index into StandardLists would be off by the number of custom lists. I considered appending the custom names at the end to keep those positions, but then the names would no longer reflect the search order, and with two equal names the first one shown would not be the one GetGBobj returns. Pairing GBSname with AllLists is the sound way, and the comments say both follow search order.

A project list that carries the same name as a standard one is the override case, and it needs no special treatment. GetListForName and GetGBobj both reach the project's list first. GBSname shows the name twice, which its comment already allows for repeated names, and I see no reason to filter it.

Two inputs have to be refused when adding. A null list would make every later search fail at its first step, far from the mistake. A list whose name is null is subtler: GetGBobj calls Trim on each stored name, so one such list at the front would break that lookup for all names, including the standard ones. BaseList has a name that is set from outside, so a half-built list is easy to imagine. Both cases throw at the call that causes them, before anything is stored or any field name is attached.

Adding the same list twice should not duplicate it, so it keeps its place and only gains whatever field names come with the second call. That relies on Contains, which compares by reference unless BaseList overrides equality; it probably does not, but that is worth a look. Removing a list does not take back the alternate names, because they belong to the list object. That only matters if someone registers one of the standard lists to raise its priority, and the comment on removal states it.

The table browser calls GetListForZDname with a column name and with the text of a grid cell, so it picks up project lists without being touched, and its calls compile and resolve as before. AllLists is evaluated lazily over live collections, so adding or removing a custom list while iterating its custom part throws, as with any List. The searches themselves run none of that code in their loops, and GBSname still returns its own fresh copy. CustomLists must be created in the static constructor along with StandardLists, before any member can be used.

Tests should pin down that with nothing registered AllLists matches StandardLists element for element and GBSname has the same names in the same order. They should then check that a project list wins over a standard one of the same name through both name lookups and through a shared field name, that the earlier of two project lists wins, that adding twice leaves one entry, that a null list and a null name are refused and leave AllLists unchanged, and that removing or clearing brings the standard answer back. Since this state is static, each test has to clear the custom lists when it finishes.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed code lists as static BaseList fields, builds them once in the static
- * constructor, and gathers them into StandardLists, which every lookup and validation method
- * searches. GetGBobj and GetListForName match a list by its name, while GetListForZDname asks each
- * list whether it matches an alternate name. IsValidValue builds on GetListForZDname to accept a
- * value given either as a code or as a name. Every list search walks StandardLists from the start
- * and returns the first match, so the order of the Add calls decides which list wins when two
- * lists qualify.
+ * constructor, and gathers them into StandardLists. A program can put its own lists in front of
+ * them with AddCustomList and take them out again with RemoveCustomList or ClearCustomLists;
+ * StandardLists itself is not touched by this. GetGBobj and GetListForName match a list by its
+ * name, while GetListForZDname asks each list whether it matches an alternate name. IsValidValue
+ * builds on GetListForZDname to accept a value given either as a code or as a name. Every list
+ * search walks AllLists from the start and returns the first match, so a custom list wins over a
+ * standard one, and within each of the two groups the order of adding decides which list wins
+ * when two lists qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,44 @@
         public static BaseList 土地利用类型全部;
         public static BaseList 要素代码;
         /// <summary>
-        /// Filled only by the static constructor; its order is the search order for every lookup in
-        /// this class.
+        /// Filled only by the static constructor; its order is the search order among the built-in
+        /// lists. Lists given to AddCustomList are kept apart from it and searched first.
         /// </summary>
         public static List<BaseList> StandardLists;
         /// <summary>
-        /// Builds a new list on every read, one entry per BaseList in StandardLists order, so
-        /// repeated names appear as many times as they occur.
+        /// The lists given to AddCustomList, in the order they were added; empty until the program
+        /// adds one.
+        /// </summary>
+        private static List<BaseList> CustomLists;
+        /// <summary>
+        /// Every list in the order the lookups search them: first the custom lists, then
+        /// StandardLists. It reads the live collections, so do not add or remove lists while
+        /// looping over it.
+        /// </summary>
+        public static IEnumerable<BaseList> AllLists
+        {
+            get
+            {
+                foreach (BaseList b in CustomLists)
+                {
+                    yield return b;
+                }
+                foreach (BaseList b in StandardLists)
+                {
+                    yield return b;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a new list on every read, one entry per BaseList in AllLists order, so repeated
+        /// names appear as many times as they occur.
         /// </summary>
         public static List<string> GBSname
         {
             get
             {
                 List<string> result = new List<string>();
-                foreach (BaseList b in StandardLists)
+                foreach (BaseList b in AllLists)
                 {
                     result.Add(b.name);
                 }
@@ -68,7 +94,7 @@
         /// </summary>
         public static BaseList GetGBobj(string name)
         {
-            foreach (BaseList b in StandardLists)
+            foreach (BaseList b in AllLists)
             {
                 if (b.name.Trim() == name.Trim())
                 {
@@ -100,12 +126,13 @@
         }
 
         /// <summary>
-        /// Returns the first list in StandardLists whose MatchesAlternateName accepts the argument,
-        /// or null if none does.
+        /// Returns the first list in AllLists whose MatchesAlternateName accepts the argument, or
+        /// null if none does. A custom list therefore replaces a standard one for the field names
+        /// they share.
         /// </summary>
         public static BaseList GetListForZDname(string zdname)
         {
-            foreach (BaseList b in StandardLists)
+            foreach (BaseList b in AllLists)
             {
                 if (b.MatchesAlternateName(zdname))
                 {
@@ -120,7 +147,7 @@
         /// </summary>
         public static BaseList GetListForName(string name)
         {
-            foreach (BaseList b in StandardLists)
+            foreach (BaseList b in AllLists)
             {
                 if (b.name == name)
                 {
@@ -128,6 +155,54 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts a list supplied by the program ahead of every list in StandardLists, so it wins any
+        /// lookup that both would match. Among custom lists the one added first wins. The field
+        /// names, if any are given, become alternate names of the list for GetListForZDname.
+        /// Adding a list that is already present keeps its position and only adds the field names.
+        /// </summary>
+        public static void AddCustomList(BaseList list, params string[] zdnames)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            // GetGBobj trims every stored name, so a single list without a name would break that
+            // lookup for all the others.
+            if (list.name == null)
+            {
+                throw new ArgumentException("The list must have a name.", "list");
+            }
+
+            if (zdnames != null && zdnames.Length > 0)
+            {
+                list.AddZD(zdnames);
+            }
+            if (!CustomLists.Contains(list))
+            {
+                CustomLists.Add(list);
+            }
+        }
+
+        /// <summary>
+        /// Takes out a list added by AddCustomList and returns false if it was not there. Lists in
+        /// StandardLists are never removed. Alternate names given to AddCustomList stay on the list
+        /// object.
+        /// </summary>
+        public static bool RemoveCustomList(BaseList list)
+        {
+            return CustomLists.Remove(list);
+        }
+
+        /// <summary>
+        /// Takes out all custom lists, for example when another project is opened, so that only
+        /// StandardLists is searched again.
+        /// </summary>
+        public static void ClearCustomLists()
+        {
+            CustomLists.Clear();
         }
 
         /// <summary>
@@ -192,6 +267,8 @@
             // Fields hold references, so an AddZD call made after a list is added still affects
             // the object stored in StandardLists.
             StandardLists = new List<BaseList>();
+            // Stays empty here; only AddCustomList fills it.
+            CustomLists = new List<BaseList>();
 
             StandardLists.Add(控制点类型);
             StandardLists.Add(标石类型);
